The text form of a CDSM report request's identifiers spells out the same arrangement of label, space, value and space once for each of its three ids, inside one long string. A slip in any one spacing is easy to make and hard to spot. The source also imports validation, persistence and security policy namespaces that this small piece of string work has no use for. Simplify it so that the layout of an identifier is stated once and only needed namespaces are imported. The resulting text must stay identical, including its trailing space and its handling of missing ids.

FormatIdText builds its result from a single interpolated string that holds three literal labels, three property reads and all the spacing between them. The pattern is always the same: a label, one space, the value, one space. Because it is written out three times in a row, the rule is never stated as a rule. A reader has to work out that the space before CustomerUUId is really the tail of the visit procedure part, and that the space at the very end is deliberate and not a leftover.

The cause is simply that layout and content share one literal. I want the method to say which ids appear, under which labels and in which order, and a small private helper, LabelId, to say how one id is laid out. FormatIdText then concatenates three labelled pieces. Each piece carries its own closing space, so the trailing space of the whole text follows from the rule and needs no special case.

Joining the pieces with string.Join and a space looks tempting, but it puts separators only between items, so the final space would have to be tacked on again. A loop over a collection of label and value pairs would also state the rule once, but it brings an array and tuples for exactly three fixed entries, which is more machinery than the problem deserves. Moving the formatting onto RequestIds would only relocate the repeated pattern, and it would give a plain holder a second job.

I also considered deriving the labels from the property names with nameof. That works for CustomerUUId and SessionUUId, whose labels match their properties, but the first label is VisitProcedureUid while the property is VisitProcedureId. Using nameof there would silently change the text. It would also tie the output to any later rename. So the labels stay as literals, and I note the mismatch in the comments, both on the method and on RequestIds, because it looks like a typo that someone might helpfully correct.

Take the ids A, B and C. The present interpolation gives "VisitProcedureUid A CustomerUUId B SessionUUId C " with one space at the end. With the helper, the pieces are "VisitProcedureUid A ", "CustomerUUId B " and "SessionUUId C ", and concatenating them gives the same characters. Now leave the session id null. Interpolation renders a null string as empty, so today the text ends in "SessionUUId" followed by two spaces. LabelId interpolates the same null in the same way, and its piece is again the label followed by two spaces.

A null requestIds needs a look too. At present the first property read inside the interpolation fails with a NullReferenceException. In the new form, the arguments to string.Concat are evaluated left to right, and the first one reads requestIds.VisitProcedureId, so the failure is the same and happens before any text is produced. I am not adding a guard, since that would change the exception type. The remark about null ids moves to LabelId, where that behaviour now lives, and the remark about a null requestIds stays on the public method.

The imports are the other half of the tidy-up. Formatting strings needs nothing from FluentValidation.Results, the two cyviRix namespaces, Neo.Core or System.Security.Policy. Keeping them suggests a coupling to validation and business objects that this code does not have. I keep System and System.Collections.Generic. The build is the right check here: a missed dependency would show up as a compile error, not as a change at run time.

For callers nothing should move. I know that the action which opens the CDSM UI creates an AucCdsmActionUtil.RequestIds and later copies its three properties into another object, so the nested class keeps its name, its public access and its settable string properties. LabelId is private, because no one outside needs to lay out a single id. The cost is three short intermediate strings per call, which is negligible next to a report request. The stray blank line at the end of RequestIds goes as well, as I am documenting that class anyway.

A test should pin down the full text for A, B and C, compared exactly so that the closing space counts. A second should leave one id null, preferably the middle one, and expect two spaces between CustomerUUId and SessionUUId. A third should confirm that a null requestIds still throws a NullReferenceException. Comparing whole strings matters more than checking that each label occurs, because spacing and order are precisely what this kind of restructuring could disturb.

@@ -3,34 +3,45 @@
  * serializable set of audit fields for a CDSM action. FormatIdText reads only the nested
  * RequestIds holder, and neither type keeps any shared state.
  */
-using FluentValidation.Results;
-using cyviRix.Framework.Context;
-using cyviRix.Prm.BusinessObject;
-using Neo.Core;
 using System;
 using System.Collections.Generic;
-using System.Security.Policy;
 
 namespace cyviRix.FrameworkBO.Services.AucCsdm.Actions
 {
     public static class AucCdsmActionUtil
     {
         /// <summary>
-        /// Labels each identifier and joins them with a trailing space, so ids "A", "B" and "C"
-        /// give "VisitProcedureUid A CustomerUUId B SessionUUId C ". A null property shows as empty
-        /// text after its label, but a null requestIds throws.
+        /// Joins the labelled identifiers in a fixed order, so ids "A", "B" and "C" give
+        /// "VisitProcedureUid A CustomerUUId B SessionUUId C ". The labels are literals because
+        /// the first one differs from the name of its property. A null requestIds throws.
         /// </summary>
         public static string FormatIdText(RequestIds requestIds)
         {
-            return $"VisitProcedureUid {requestIds.VisitProcedureId} CustomerUUId {requestIds.CustomerUUId} SessionUUId {requestIds.SessionUUId} ";
+            return string.Concat(
+                LabelId("VisitProcedureUid", requestIds.VisitProcedureId),
+                LabelId("CustomerUUId", requestIds.CustomerUUId),
+                LabelId("SessionUUId", requestIds.SessionUUId));
         }
 
+        /// <summary>
+        /// Lays out one identifier as its label, a space, its value and a closing space. The
+        /// closing space separates it from the next identifier and also ends the whole text.
+        /// A null id shows as empty text, which leaves two spaces after the label.
+        /// </summary>
+        private static string LabelId(string label, string id)
+        {
+            return $"{label} {id} ";
+        }
+
+        /// <summary>
+        /// Holds the three identifiers that FormatIdText writes out. VisitProcedureId appears
+        /// there under the label VisitProcedureUid, the other two under their own names.
+        /// </summary>
         public class RequestIds
         {
             public string VisitProcedureId { get; set; }
             public string CustomerUUId { get; set; }
             public string SessionUUId { get; set; }
-
         }
     }
 
